When a ration is opened as a copy from a formula project, it only becomes part of the project, with the project's changed prices, through save and close. A plain save confirms the copy and leaves the project without it, and the dialog never warns about that on closing. Save and close also adds the formula again each time it is repeated, for example after an attempt that did not finish. Any save of a copy should put it in the project exactly once per dialog and give it the project prices. Other ways of opening the dialog should behave as they do today.

The dialog treats a copy differently from every other opening mode. For the other modes the constructors call SetChangedPrices on the incoming formula straight away. For FormulaOpenedFrom.Copy they skip that, because the copy still has to join the project. Joining happens in only one place, SaveAndClose, which runs ApiFunction.ProjectAddFormulas with Entity.Id, then sets the prices on Entity, then calls base.SaveAndClose.

Save knows nothing of this. It awaits Confirm on the project dialog helper and returns the outcome, whatever the opening mode. A user who saves a copy and then dismisses the dialog therefore has a confirmed ration that this class never added to the project and that never received the project's prices. HandlePendingChanges does not catch it either, since it always answers true and shows no prompt. The cause is simply that the copy rule lives inside one of the two save paths.

The second weakness is in SaveAndClose itself. The add step has no memory. If base.SaveAndClose throws, or returns with the dialog still open, the formula is already in the project, and the next press sends the same id again. Whether the API function tolerates a repeated id would still have to be checked, but the dialog should not depend on that when it knows perfectly well what it has already sent.

Take a copy whose Entity.Id is 42. Under the present lines, a plain save sends no ProjectAddFormulas call at all, and two presses of save and close send two calls, each with a list holding 42. Under the new lines, the plain save sends one call with 42, sets the prices and then confirms. A later save and close sends no further call, sets the prices again and goes on to base.SaveAndClose. Two presses of save and close send one call in total, provided the first add succeeded.

I put the copy steps into one private method, IncludeCopyInProject, and await it from both Save and SaveAndClose. Dropping it from SaveAndClose and relying on Save alone is tempting, because the base implementation probably goes through Save. I only infer that, though, and if it were wrong, save and close would stop adding copies altogether. Calling the step from both places is correct either way, as long as the step can safely run twice.

That is what the new _addedFormulaId field is for. It starts as null and receives the id once the add call has returned, and the call is made only when the field differs from the current Entity.Id. If base.SaveAndClose does reach Save, the nested pass finds the id already recorded and does not add again. I prefer an id to a plain boolean because it states which formula was added. If Entity ever carried another id later in the dialog's life, that formula would still be added rather than silently passed over.

The moment of recording matters. If ExecuteFunction throws, the field stays unset, the exception travels up as it does today, and the next save tries again. Setting the field before the await would turn one failed call into a copy that never joins the project. The price to pay is that two saves overlapping during the await could both send the call. The present code has the same overlap between two presses of save and close, and I leave that alone.

Prices are a separate decision. I record only the add and apply the prices on every pass. Save and close already sets them each time it runs, and someone may keep working in the dialog after a plain save, so the final state should still carry the project's changed prices. One consequence is visible: after a plain save of a copy, the project prices are on the open formula, where until now they appeared only on save and close. A nested pass sets the same prices from the same project twice, which should leave the same values.

I considered confirming first in Save and adding the copy only when Confirm returns true. That would keep an unconfirmed copy out of the project, but the prices would then land on the formula after it had been confirmed. It would also make the two save paths disagree, since save and close adds the formula and sets the prices before the base call. So I keep the established order: add, set prices, confirm. If Confirm returns false, the copy is already in the project, which matches the order save and close follows now.

The constructors and the save step now set project prices through one small method, ApplyProjectPrices, which uses the stored project. For that, _formulaProject has to be assigned before the price step, so the assignment moves to the top of both constructors. The condition on Copy stays in the constructors and tests the parameter, as it does today. I do not chain the two constructors, because they call different base signatures and nothing here needs that to change. The program opens rations with FormulaOpenedFrom.Project, with and without the equation callback, and copies with the three-argument form, and all of those calls keep their shape.

For the other modes, IncludeCopyInProject returns at once, so Save still amounts to Confirm and SaveAndClose still amounts to base.SaveAndClose inside the closing scope. In SaveAndClose the step stays inside the BeginClosing block, so the scope still covers the add call. Save opens no closing scope, because it does not ask for a close. The comments that tie the copy step to save and close alone would become false, so the description at the top and the constructor summary have to say that it happens on any save.

Tests should pin the copy case first: a plain save sends one add call with the entity's id before Confirm runs, and a save followed by save and close still sends only one. A failing add call must surface its exception, leave Confirm unreached and be sent again on the next attempt. A second save should set the prices again without another add. With FormulaOpenedFrom.Project, neither path may send the add call, and the prices must still be set while the dialog is being constructed.

@@ -2,8 +2,8 @@
  * Ration edit dialog opened from a formula project; it reuses the general formula edit view and
  * hands loading and confirming to a shared project dialog helper. Unless it is opened as a copy,
  * the project's changed prices are applied to the incoming formula straight away. It never asks
- * about pending changes. When a copy is saved and closed, the formula is first added to the
- * project and then gets the project prices.
+ * about pending changes. When a copy is saved, with or without closing, the formula is first added
+ * to the project, only once per dialog, and then gets the project prices.
  */
 using Norrorel.Framework.Frontend.Attributes;
 using Bestmix.Domain.NorrorelEnums;
@@ -31,18 +31,25 @@
     private FormulaProject _formulaProject;
 
     /// <summary>
-    /// For a Copy opening, prices are left alone here and applied to Entity in SaveAndClose, after
-    /// it has been added to the project.
+    /// Id of the copy that this dialog has already added to the project, or null as long as nothing
+    /// has been added. It keeps a repeated save from adding the same formula again.
+    /// </summary>
+    private int? _addedFormulaId;
+
+    /// <summary>
+    /// For a Copy opening, prices are left alone here and applied to Entity on every save, after it
+    /// has been added to the project.
     /// </summary>
     public FormulaProjectRationEditDialogViewModel(Formula initialFormula, FormulaOpenedFrom formulaOpenedFrom, FormulaProject formulaProject)
         : base(formulaOpenedFrom)
     {
+        _formulaProject = formulaProject;
+
         if (formulaOpenedFrom != FormulaOpenedFrom.Copy)
         {
-            new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(initialFormula, formulaProject);
+            ApplyProjectPrices(initialFormula);
         }
 
-        _formulaProject = formulaProject;
         _formulaProjectEditDialogHelper = new FormulaProjectEditDialogViewModelHelper<Ration>(this, initialFormula);
         // The same window setting key is used by the recipe dialog, with defaults of 800 and 600.
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.Project_Edit_IncludedRecipe, 800, 600);
@@ -59,12 +66,13 @@
         Func<Task> onAfterEquationExecuted = null)
         : base(formulaOpenedFrom, onAfterEquationExecuted)
     {
+        _formulaProject = formulaProject;
+
         if (formulaOpenedFrom != FormulaOpenedFrom.Copy)
         {
-            new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(initialFormula, formulaProject);
+            ApplyProjectPrices(initialFormula);
         }
 
-        _formulaProject = formulaProject;
         _formulaProjectEditDialogHelper = new FormulaProjectEditDialogViewModelHelper<Ration>(this, initialFormula);
         WindowUserSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.Project_Edit_IncludedRecipe, 800, 600);
     }
@@ -72,6 +80,14 @@
     public override async Task OnViewLoaded()
     {
         await _formulaProjectEditDialogHelper.OnViewLoaded();
+    }
+
+    /// <summary>
+    /// Puts the changed prices of the project on the given formula. Needs _formulaProject to be set.
+    /// </summary>
+    private void ApplyProjectPrices(Formula formula)
+    {
+        new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(formula, _formulaProject);
     }
 
     public override Task<bool> HandlePendingChanges(Func<Task> confirmAction = null, Func<Task> denyAction = null)
@@ -83,6 +99,9 @@
 
     public override async Task<bool> Save()
     {
+        // A copy joins the project and gets its prices before it is confirmed.
+        await IncludeCopyInProject();
+
         // The helper's Confirm decides the outcome that is returned.
         return await _formulaProjectEditDialogHelper.Confirm();
     }
@@ -93,16 +112,34 @@
         // including on an exception.
         using (ClosingTracker.BeginClosing())
         {
-            if (FormulaOpenedFrom == FormulaOpenedFrom.Copy)
-            {
-                // This call is awaited, so the formula is added to the project before the
-                // prices are copied and the dialog closes.
-                await this.ExecuteFunction(ApiFunction.ProjectAddFormulas, _formulaProject, new Norrorel.Framework.Core.FunctionArgument().WithIntList(new List<int> { Entity.Id }));
-                new FormulaProjectFormulaEditDialogViewModelHelper().SetChangedPrices(Entity, _formulaProject);
-            }
+            await IncludeCopyInProject();
 
             // Runs for every opening mode, after any Copy-specific steps.
             await base.SaveAndClose();
         }
     }
+
+    /// <summary>
+    /// Adds a copy to the project, unless this dialog has already done so, and then gives it the
+    /// project prices. Does nothing for the other opening modes.
+    /// </summary>
+    private async Task IncludeCopyInProject()
+    {
+        if (FormulaOpenedFrom != FormulaOpenedFrom.Copy)
+        {
+            return;
+        }
+
+        int formulaId = Entity.Id;
+        if (_addedFormulaId != formulaId)
+        {
+            await this.ExecuteFunction(ApiFunction.ProjectAddFormulas, _formulaProject, new Norrorel.Framework.Core.FunctionArgument().WithIntList(new List<int> { formulaId }));
+
+            // Set only after the call has returned, so that the next save retries a failed call.
+            _addedFormulaId = formulaId;
+        }
+
+        // Repeated on every save, because the copy can be edited further after a plain save.
+        ApplyProjectPrices(Entity);
+    }
 }
